Picking a chest sets off a chain of timed steps: the shake, the got-effect slide, the reveal of the other chests, then the watch and close buttons. Once started, nothing can stop it. If the panel is opened again before the chain ends, the leftovers play over the fresh round: a lid vanishes, closed chests take the reward background, or watch and close appear before any pick.

Opening the panel should always give a clean round. Dismissing the got-effect while it is still sliding in should leave only the return slide. An uninterrupted round must keep its present order and timing.

The flow after a pick is spread over independent timers. AutoShowGotEffect starts a shake whose completion handler shows the got-effect and starts a slide. OnClickCloseEffect starts another slide whose completion handler starts a two-second DOVirtual.DelayedCall and the reveal. Deal2ShowBoxEffect adds a half-second call, and ShowEffectForLoser adds a 0.7 second call for each losing chest. None of these is kept in a field, so nothing can reach them afterwards.

ResetAllUI puts the visuals back for a new round, but it only writes state. It restores backgrounds and calls ResetSelf on each box, and whatever is still pending simply writes over that a moment later. The cause is therefore not a wrong value in the reset. The reset has no handle on the work of the previous pick.

Take a left pick where the got-effect is dismissed at time 0 and the panel is opened again at 1.2 seconds. Today the slide ends at 0.5, the losers start their animation at 1.0, their background calls fire at 1.7, and the two-second call fires at 2.5. So after the reset at 1.2, chests 1 and 2 switch to _gemSprite with the brown tint while they should look closed. Then watch and close appear 1.3 seconds into a round where nothing has been picked.

An earlier interruption is just as visible. The shake is four loops of 0.1 seconds. If the panel opens again at 0.25 seconds into it, the shake runs on to 0.4, hides the lid of that chest and brings up the got-effect with the old reward, although the new round has had no pick.

The shop opens this panel directly through OpenPanel, and a close from elsewhere in the UI module is probably possible too, so I don't want the reset to depend on the close button being the only way out. Whether any existing path reaches it mid-reveal still has to be checked, but the panel should be correct by itself.

There is a smaller overlap inside a single round. The got-effect button becomes active at the moment its slide to the centre begins, so a quick tap starts the return slide while the incoming one is still running. Both then drive the anchored position of effct_recttransform for a while, one towards zero and the other towards the chest.

I want one DOTween Sequence per stage of a pick, held in a single field, with a start helper that first stops whatever ran before. The stages are the shake with its incoming slide, and the return slide with the whole reveal. Since the second stage begins by stopping the first, the early tap leaves only the return slide, which starts from wherever the effect currently is.

An alternative is to keep the separate timers and collect them in a list to kill. That needs every nested completion handler to register what it creates, and the next person who adds a delay has to remember the same. A round number checked at the top of each callback would block the callbacks but not the running slides or the shake. A sequence describes the order in one place, and stopping it stops everything nested in it.

The timing has to come out the same. After the return slide the picked chest is shown at once, an interval of 0.5 leads to the losers, and another 0.7 leads to their backgrounds. That totals 1.2 seconds, so a final interval of 0.8 keeps the watch and close buttons at two seconds after the slide. For the left pick above, left undisturbed, the steps land at 0.5, 1.0, 1.7 and 2.5 as they do now. With a second open at 1.2, the steps at 1.7 and 2.5 never run.

The clock matters as well. The slides and the loser background call ask for unscaled time explicitly, and DelayedCall ignores the time scale by default. A sequence imposes its own update setting on what it contains, so I set unscaled time once on the sequence and drop it from the nested tweens. The incoming slide is appended after the callback that places the effect at the chest. DOTween reads a nested tween's start value when that tween first runs, so the slide still begins at the chest.

The switch in OnClickCloseEffect only picks the two remaining indices in ascending order. Computing them gives 1 and 2 for box 0, 0 and 2 for box 1, and 0 and 1 for box 2, exactly the present arguments. The random choice between amounts B and C stays inside the callback at the half-second point, so the amounts are still drawn when the losers are revealed. The loser's background change becomes a small method of its own, because the sequence now decides when it happens.

Killing has two traps. A finished sequence is killed automatically, and if tween recycling is switched on, a kept reference could later point at someone else's tween, so the field is cleared on kill. A kill requested from inside a tween callback can also be carried out later, after a new sequence is already stored. The kill handler therefore clears the field only if it still holds that same sequence.

Stopping mid-shake leaves one more thing to repair. The levelling of the lid happens in the step after the shake, so a cancelled shake could leave closebox_image tilted somewhere between 10 and -10 degrees. I can't be sure ResetSelf touches the rotation, so the reset levels each lid itself, to the same zero angle the normal flow ends with. Doing it for all three chests is harmless, because the untouched ones are not tilted by this panel.

A test should open the panel, pick a chest, open it again during the shake and once more during the reveal, then advance time beyond the full chain. It should find level closed lids, the box background on all three chests, and the got-effect, watch and close objects inactive. It should also run an undisturbed round for each of the three picks and check that watch and close appear two seconds after the return slide. Finally, a tap during the incoming slide should leave the effect moving only towards the picked chest.

@@ -48,6 +48,10 @@
 
     private Image _watchAdImage;
     /// <summary>
+    /// Timed steps of the current pick (shake, slides, reveal); null when none are running.
+    /// </summary>
+    private Sequence _pickSequence;
+    /// <summary>
     /// Video count at which WatchAdSuccessed grants the daily prop instead of reopening this panel.
     /// </summary>
     private const int BasePrizeLevel = 5;
@@ -160,8 +164,12 @@
             btImageArray[i].color = Color.white;
         }
 
+        // Steps left from an interrupted pick must not run on into the new round, and a shake
+        // stopped halfway leaves its lid tilted.
+        StopPickSequence();
         for (int j = 0; j < 3; j++)
         {
+            mPBoxArray[j].GetMV.closebox_image.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
             mPBoxArray[j].ResetSelf();
         }
     }
@@ -273,37 +281,27 @@
         // tween.
         MV.goteffect_button.interactable = false;
         // Target x is (_switchBox - 1) * 180, mapping chest 0, 1, 2 to -180, 0, 180, the positions
-        // the click handlers started from; SetUpdate(true) runs the tween on unscaled time.
-        Tweener tweener = MV.effct_recttransform.DOAnchorPos(new Vector2((_switchBox - 1) * 180, 0), 0.5f)
-            .SetUpdate(true);
+        // the click handlers started from.
+        Sequence sequence = StartPickSequence();
+        sequence.Append(MV.effct_recttransform.DOAnchorPos(new Vector2((_switchBox - 1) * 180, 0), 0.5f));
         MV.effct_recttransform.GetComponent<Animator>().Play("treasure_chest02");
-        tweener.onComplete += () =>
-        {
-            MV.goteffect_button.gameObject.SetActive(false);
-            // After the slide ends, the watch and close buttons appear two seconds later while the
-            // reveal runs in the meantime.
-            DOVirtual.DelayedCall(2f, () =>
-            {
-                MV.watch_button.gameObject.SetActive(true);
-                UpdateWatchADState();
-
-                MV.close_button.gameObject.SetActive(true);
-            });
-
-            // Passes the picked index first and the other two indices in ascending order.
-            switch (_switchBox)
-            {
-                case 0:
-                    Deal2ShowBoxEffect(0, 1, 2);
-                    break;
-                case 1:
-                    Deal2ShowBoxEffect(1, 0, 2);
-                    break;
-                case 2:
-                    Deal2ShowBoxEffect(2, 0, 1);
-                    break;
-            }
-        };
+        sequence.AppendCallback(() => MV.goteffect_button.gameObject.SetActive(false));
+
+        // Passes the picked index first and the other two indices in ascending order.
+        int indexOther1 = _switchBox == 0 ? 1 : 0;
+        int indexOther2 = _switchBox == 2 ? 1 : 2;
+        Deal2ShowBoxEffect(sequence, _switchBox, indexOther1, indexOther2);
+
+        // The reveal steps take 1.2 seconds, so 0.8 more brings the watch and close buttons in two
+        // seconds after the slide ends.
+        sequence.AppendInterval(0.8f);
+        sequence.AppendCallback(() =>
+        {
+            MV.watch_button.gameObject.SetActive(true);
+            UpdateWatchADState();
+
+            MV.close_button.gameObject.SetActive(true);
+        });
     }
 
     //纯属表现
@@ -317,9 +315,10 @@
         // Tilts the closed chest to 10 degrees, then swings it to -10 over 0.1 seconds for four
         // yoyo loops, about 0.4 seconds of shaking.
         comp.GetMV.closebox_image.rectTransform.localEulerAngles = new Vector3(0, 0, 10);
-        var rotateTweener = comp.GetMV.closebox_image.rectTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f)
-            .SetUpdate(true).SetLoops(4, LoopType.Yoyo);
-        rotateTweener.onComplete += () =>
+        Sequence sequence = StartPickSequence();
+        sequence.Append(comp.GetMV.closebox_image.rectTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f)
+            .SetLoops(4, LoopType.Yoyo));
+        sequence.AppendCallback(() =>
         {
             // After the shake the lid is levelled and hidden, and the got-effect shows the reward
             // gem, starting at the chest's position and sliding to the centre in 0.5 seconds.
@@ -328,16 +327,49 @@
             MV.goteffect_button.gameObject.SetActive(true);
             SetEffectGemSprite(_switchGemRst, MV.gemeffect_image);
             MV.effct_recttransform.anchoredPosition = position;
-            MV.effct_recttransform.DOAnchorPos(Vector2.zero, 0.5f).SetUpdate(true);
-        };
-    }
-
-    private void Deal2ShowBoxEffect(int indexOwn, int indexOther1, int indexOther2)
+        });
+        sequence.Append(MV.effct_recttransform.DOAnchorPos(Vector2.zero, 0.5f));
+    }
+
+    /// <summary>
+    /// Stops the steps still running and returns an empty sequence on unscaled time for the next ones.
+    /// </summary>
+    private Sequence StartPickSequence()
+    {
+        StopPickSequence();
+        Sequence sequence = DOTween.Sequence().SetUpdate(true);
+        // A finished sequence is forgotten; the check keeps a late kill of an older sequence from
+        // clearing a newer one.
+        sequence.OnKill(() =>
+        {
+            if (_pickSequence == sequence)
+            {
+                _pickSequence = null;
+            }
+        });
+        _pickSequence = sequence;
+        return sequence;
+    }
+
+    private void StopPickSequence()
+    {
+        if (_pickSequence != null)
+        {
+            _pickSequence.Kill();
+            _pickSequence = null;
+        }
+    }
+
+    private void Deal2ShowBoxEffect(Sequence sequence, int indexOwn, int indexOther1, int indexOther2)
     {
         // The picked chest shows its reward at once; the other two are revealed 0.5 seconds later.
-        SetEffectGemSprite(_switchGemRst, mPBoxArray[indexOwn].GetMV.gem_image);
-        ShowEffectForCheckedSelf(indexOwn);
-        DOVirtual.DelayedCall(0.5f, () =>
+        sequence.AppendCallback(() =>
+        {
+            SetEffectGemSprite(_switchGemRst, mPBoxArray[indexOwn].GetMV.gem_image);
+            ShowEffectForCheckedSelf(indexOwn);
+        });
+        sequence.AppendInterval(0.5f);
+        sequence.AppendCallback(() =>
         {
             ShowEffectForLoser(indexOther1);
             ShowEffectForLoser(indexOther2);
@@ -364,6 +396,13 @@
                 SetEffectGemSprite(gemMutliB, mPBoxArray[indexOther2].GetMV.gem_image);
             }
         });
+        // Losing chests change their background 0.7 seconds after their failure animation starts.
+        sequence.AppendInterval(0.7f);
+        sequence.AppendCallback(() =>
+        {
+            ShowLoserBackground(indexOther1);
+            ShowLoserBackground(indexOther2);
+        });
     }
 
     private void ShowEffectForCheckedSelf(int indexOwn)
@@ -375,16 +414,14 @@
         btImageArray[indexOwn].color = new Color32(190, 107, 36, 255);
     }
 
+    private void ShowLoserBackground(int indexLoser)
+    {
+        btImageArray[indexLoser].sprite = _gemSprite;
+        btImageArray[indexLoser].color = new Color32(190, 107, 36, 255);
+    }
+
     private void ShowEffectForLoser(int indexLoser)
     {
-        // Losing chests change their background after 0.7 seconds of unscaled time, while their
-        // failure animation starts immediately below.
-        DOVirtual.DelayedCall(0.7f, () =>
-        {
-            btImageArray[indexLoser].sprite = _gemSprite;
-            btImageArray[indexLoser].color = new Color32(190, 107, 36, 255);
-        }).SetUpdate(true);
-
         // Enables the Animator before playing failure_treasure on it.
         mPBoxArray[indexLoser].GetAnim.enabled = true;
         mPBoxArray[indexLoser].GetAnim.Play("failure_treasure");
